Applying a unit to a document covers only its length. The angle unit can be read, as radians or not, but there is no way to ask for it, so a caller that needs radians gets whatever the assigned unit system brings, and a true result says nothing about angles. Let a caller of Apply optionally request degrees or radians along with the length unit. When it does, success must mean that both units read back as requested. Calls that name only a length unit must compile and behave exactly as they do today.

Apply today takes a document and a LinearUnit and nothing else. It assigns the named unit system for that unit, checks whether the length reads back as requested, and if not selects the custom system and writes swUnitsLinear. Its return value is a single comparison of ReadLengthUnit with the requested unit. No line in it mentions swUnitsAngular, although ReadAnglesInRadians reads exactly that preference.

That leaves a lopsided pair. A caller can find out that a document is in radians but cannot ask for radians. Whatever angle unit the named system leaves behind is what the caller gets, and the true that comes back covers length only. Anyone who builds numeric angles on that answer has to read the angle separately, and then has no means here of correcting it.

The natural place for the request is Apply itself, as an optional third argument. A separate method for angles looks tidier at first, but the two settings are coupled through the unit system. Any later call that assigns a named system could undo the angle, and an angle method that selected the custom system would have to worry about the length. One operation that knows both wishes can put them in the right order and give one answer about the result.

I type the argument as a nullable bool named anglesInRadians, because that is the vocabulary ReadAnglesInRadians already uses: false for degrees, true for radians, null for no answer. In Apply, null means no request. A new enum would read a little better at the call site, but it would put a second way of naming angle units beside the one the reader has, and every comparison would need a translation.

The default of null is what keeps existing code intact. The probe tools call Apply with a new document and a unit and keep the result as a flag; that call still compiles and still gets a result based on length alone. With no angle request the sequence of preference writes is the same as now, since the additional write to swUnitsAngular sits behind a check that an angle was given.

For the fallback I widen the existing condition and do not bolt a second block on after it. The question becomes whether everything requested reads back, and if anything is missing the custom system is selected and every requested unit is written. The present comment says a named system fixes its own length unit and a direct override would not stand under it. The angle is probably treated in a similar way, but I have not confirmed that, and going through the custom system is sound whether it is or not.

One consequence is that the length is written again even when only the angle missed. I accept that deliberately. After the switch to the custom system I would otherwise be relying on the length carrying over from the named one, and writing the unit explicitly costs one call and removes the assumption. The other consequence is that a document asked for radians will usually end up under the custom system and not a named one, which the documentation of Apply should say.

Take inches with radians requested, and suppose the IPS system leaves the document in degrees. Under the present lines there is no way to state the request; the nearest call is Apply with Inches, which finds the length already right, skips the fallback and returns true while ReadAnglesInRadians gives false. Under the new lines the length matches but false does not equal true, so the custom system is selected, inches and radians are both written, and the result is true only if both read back.

Now take feet with no angle named. The named system is IPS, the length does not read back as feet, the custom system is selected and swUnitsLinear is written, and the return value is whether the length now reads as feet. That holds before and after, because a null request makes the angle part of the check true without reading anything. A millimetre call without an angle likewise skips the fallback as soon as the length matches.

The awkward case is a document in some other angular unit, such as degrees-minutes, when the caller asks for degrees. ReadAnglesInRadians gives null there, and a null never equals a requested false, so the fallback runs and plain degrees are written. That is the right outcome: degrees-minutes is not what was asked for. The comment at the reader explains why null is returned, and it is worth extending to say that Apply depends on it.

The comparison needs care in the opposite direction too. If both the request and the read-back are null, a bare equality would call it a match, which happens to be harmless, but when no angle was requested and the document is in radians the same equality would report a failure and push the document into the custom system. So the check tests for a missing request first and compares only when there is one. I put it in one small private helper, since the fallback condition and the return value must ask the same question.

Failure stays in the style the method already has. Return codes are discarded and reading back decides. A COM failure while reading either unit gives null, and null does not match a request, so the answer is false. A caller that asks for an angle can therefore get false although the length did land; if it needs to know which one missed, both readers are public and can be called afterwards.

Several comments become untrue if they are left alone. The class summary speaks only of the length unit, the summary and remarks of Apply promise a length answer, and the notes around the fallback and the return describe a length comparison. All of them need to speak of the requested units. The note that re-applying a unit changes nothing I replace with the narrower fact that the custom system is avoided when the named one already delivers everything requested.

A test should use a fake document that stores integer preferences and resets length and angle when a named system is assigned. It should pin that a length-only call never writes swUnitsAngular, that inches with radians ends with both units read back and a true result, that a degrees request on a degrees-minutes document writes degrees, and that a document refusing the angle write gives false even though its length matches. The ordering matters as well: the custom system has to be selected before either unit is written. Whether a live SolidWorks session holds the angle under the custom system still has to be checked by hand.

@@ -8,7 +8,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Reads and writes a document's length unit through its user preferences.
+/// Reads and writes a document's length unit, and on request its angle unit, through its user
+/// preferences.
 /// </summary>
 public static class DocumentUnitSystem
 {
@@ -46,6 +47,15 @@
         };
     }
 
+    /// <summary>
+    /// The SolidWorks angle unit for a request phrased the way ReadAnglesInRadians answers: true
+    /// for radians, false for decimal degrees.
+    /// </summary>
+    private static swAngleUnit_e AngleUnitOf(bool inRadians)
+    {
+        return inRadians ? swAngleUnit_e.swRADIANS : swAngleUnit_e.swDEGREES;
+    }
+
     /// <summary>The document's own length unit, or null when no model document is open.</summary>
     public static LinearUnit? ReadLengthUnit(IModelDoc2? doc)
     {
@@ -75,7 +85,8 @@
         try
         {
             // Any angular unit other than degrees or radians, such as degrees-minutes, yields null
-            // rather than a guess.
+            // rather than a guess. Apply relies on this: null never equals a requested angle unit,
+            // so such a document is switched when plain degrees are asked for.
             return doc.GetUserPreferenceIntegerValue((int)swUserPreferenceIntegerValue_e.swUnitsAngular) switch
             {
                 (int)swAngleUnit_e.swDEGREES => false,
@@ -88,41 +99,70 @@
     }
 
     /// <summary>
-    /// Assigns the named unit system for the unit and, when the length unit does not read back as
-    /// the requested one, switches to the custom system and sets the length unit directly. Returns
-    /// whether the document's length unit reads back as the requested unit afterwards.
+    /// Assigns the named unit system for the unit and, when a requested unit does not read back,
+    /// switches to the custom system and sets the requested units directly. Returns whether every
+    /// requested unit reads back from the document afterwards.
     /// </summary>
+    /// <param name="doc">The document whose units are set.</param>
+    /// <param name="unit">The length unit to set.</param>
+    /// <param name="anglesInRadians">
+    /// True to request radians, false to request decimal degrees. Null, the default, makes no
+    /// request: the angle unit is left as the unit system brings it and does not affect the result.
+    /// </param>
     /// <remarks>
-    /// The length unit is read back rather than assumed: the document's own unit is the contract,
-    /// regardless of what Vellafen asked for.
+    /// The units are read back rather than assumed: the document's own units are the contract,
+    /// regardless of what Vellafen asked for. A document whose named system does not bring the
+    /// requested angle unit ends up under the custom system.
     /// </remarks>
-    public static bool Apply(IModelDoc2 doc, LinearUnit unit)
+    public static bool Apply(IModelDoc2 doc, LinearUnit unit, bool? anglesInRadians = null)
     {
         ModelDocExtension extension = doc.Extension;
-        // The return code is discarded; success is decided only by reading the length unit back
-        // afterwards.
+        // The return code is discarded; success is decided only by reading the requested units
+        // back afterwards.
         _ = extension.SetUserPreferenceInteger(
             (int)swUserPreferenceIntegerValue_e.swUnitSystem, DocumentWide, (int)NamedSystemFor(unit));
 
         /*
-         * When the named system did not land on the requested unit, the custom system is set and the
-         * length unit overridden. Skipped when the named system already landed us on the unit, so
-         * re-applying the same unit changes nothing. The read-back below decides the answer rather
+         * When the named system did not land on every requested unit, the custom system is set and
+         * the requested units overridden. Skipped when the named system already brought all of them,
+         * so such a document keeps its named system. The read-back below decides the answer rather
          * than a return code.
          */
-        if (ReadLengthUnit(doc) != unit)
+        if (!ReadsBackAs(doc, unit, anglesInRadians))
         {
             // The custom system must be selected first, because a named system fixes its own
-            // length unit and the direct override below would not stand under it.
+            // length unit and the direct override below would not stand under it. The length is
+            // written even when only the angle missed, so that it does not depend on what the
+            // custom system carries over.
             _ = extension.SetUserPreferenceInteger(
                 (int)swUserPreferenceIntegerValue_e.swUnitSystem, DocumentWide, (int)swUnitSystem_e.swUnitSystem_Custom);
             _ = extension.SetUserPreferenceInteger(
                 (int)swUserPreferenceIntegerValue_e.swUnitsLinear, DocumentWide, (int)LengthUnitOf(unit));
+
+            if (anglesInRadians is bool inRadians)
+            {
+                _ = extension.SetUserPreferenceInteger(
+                    (int)swUserPreferenceIntegerValue_e.swUnitsAngular, DocumentWide, (int)AngleUnitOf(inRadians));
+            }
         }
 
-        // A null read-back, from a COM failure, never equals a unit, so a failure to read counts
-        // as a failure to apply.
-        return ReadLengthUnit(doc) == unit;
+        // A null read-back, from a COM failure, never equals a requested unit, so a failure to
+        // read counts as a failure to apply.
+        return ReadsBackAs(doc, unit, anglesInRadians);
+    }
+
+    /// <summary>
+    /// Whether the document currently has the length unit and, when one is requested, the angle
+    /// unit. Without an angle request the angle unit is not read at all.
+    /// </summary>
+    private static bool ReadsBackAs(IModelDoc2 doc, LinearUnit unit, bool? anglesInRadians)
+    {
+        if (ReadLengthUnit(doc) != unit)
+        {
+            return false;
+        }
+
+        return anglesInRadians is null || ReadAnglesInRadians(doc) == anglesInRadians;
     }
 
     /// <summary>
